The DSF reader is tested only with files that end in an ID3 tag and whose last block is padded. DSF files with no metadata at all are common: their metadata pointer is zero and the file ends right after the data chunk. Files whose per-channel length fills whole 4096-byte blocks are common too. Neither layout is tested, so a reader that follows a zero pointer or expects padding would go unnoticed. The test writer should be able to produce tagless files, and new cases should check the audio and seeking on them across whole-block lengths.

WriteDsf always takes an ID3 byte array and always writes the metadata pointer as 92 + data.Length. The file size field is 92 + data.Length + id3.Length. The only DSF test, Dsf, passes a full tag and the 30-frame fixture. That is 282240 bytes, 141120 per channel, which rounds up to 35 blocks, so the last block of each channel is partly padding. So the suite covers exactly one DSF shape: tagged, padded.

Two other shapes matter. The DSF header uses a zero metadata pointer to say "no metadata chunk". A reader that seeks to that offset and tries to parse ID3 would land on the "DSD " header itself. The second shape is data that fills its blocks exactly. There, DataSize equals the interleaved byte count and there is no padding to skip. A reader that assumes a partial last block could mishandle the end. Both shapes are what an untagged rip or a trimmed file looks like, and today nothing pins them down.

I want the writer to produce the tagless form. The file's style suggests two ways. One is a nullable optional parameter. The other is to treat an empty tag as "no tag". I take the empty array. The file uses no nullable annotations, and the collection-expression syntax already used everywhere makes `[]` a natural argument. With an empty id3 the total size stays 92 + data.Length + 0, which is correct for a file that ends with the data chunk. Only the pointer needs a condition: 0 when id3 is empty, 92 + data.Length otherwise. Existing callers always pass a non-empty tag, so Dsf gets byte-for-byte the same file as before. The summary and the "Sizes" comment need to say what happens when there is no tag.

The new case is a Theory over a block count. The audio is the first blocks × 8192 bytes of the shared decoded DSD. With 34 blocks that is 278528 bytes, which fits inside the 282240 available, and 139264 per channel, exactly 34 × 4096. With 1 block it is 8192 bytes, 4096 per channel: a single block, the smallest whole-block file. In both, WriteDsf's rounding (dsd.Length / 2 + 4095) / 4096 × 8192 gives back exactly dsd.Length. So DataSize must equal blocks × 8192, with no padding at all.

The test first checks the written file itself, so a writer mistake cannot pass as a reader bug. The file length must be 92 + blocks × 8192. The little-endian pointer at byte 20 (after "DSD ", the 8-byte chunk size and the 8-byte total size) must be 0. Then it opens DsfFileReader and checks DataSize. It reads everything and compares it with the slice. Then it seeks. The Dsf test establishes that an odd position goes back one byte (150001 to 150000), so I reuse that rule at the midpoint, blocks × 4096. For 34 blocks, 139265 should become 139264 and the rest must equal dsd[139264..]. For 1 block, 4097 becomes 4096, which is 2048 bytes into each channel's block. That position lies inside the single block in the 1-block case. In the 34-block case it sits inside block 17 of the interleaved stream, which is also 8192-aligned (17 × 8192 = 139264). So only the 34-block seek lands on a block boundary, and that is the place where off-by-one block arithmetic usually fails.

I check the file length with File.ReadAllBytes rather than a FileInfo object. The reader exposes a property named FileInfo, and a type of that name in the enclosing PureAudioPlayer namespace would probably shadow System.IO.FileInfo inside this namespace, so I avoid the name entirely. BinaryPrimitives is already imported for DstFrames. ReadInt64LittleEndian is from the same type.

To match this, I also sharpen the existing Dsf case. It should check that the pointer in a tagged file really points at the tag. The bytes at the offset stored at 20 must read "ID3". Today that is only implied by the reader returning the right title. A writer that put the pointer one chunk off could still be masked by a reader that scans for the tag. With the new check, the tagged and tagless cases pin the pointer from both sides: 92 + 286720 = 286812 for the padded fixture, and 0 for the new files.

I do not call AssertPcm on the new files. It compares against the full fixture's PCM length, and these files are shorter by design, so that comparison would fail for reasons unrelated to the reader. I also make no claims about what TrackInfo or FileInfo return without a tag. Those defaults belong to the reader, not to this test, and the point here is that the audio path ignores a zero pointer rather than what empty tags look like.

Nothing existing loosens. Dsf keeps every assertion it has and gains one. WriteDsf keeps its signature, so every current call compiles unchanged, and callers that pass a tag get the same bytes. Only the new tagless call passes an empty array and gets a zero pointer.

@@ -87,6 +87,9 @@
             using var reader = new DsfFileReader(path);
             Assert.Equal(("Song", "Singer", (byte)2, (byte)5), (reader.TrackInfo.Title, reader.TrackInfo.Performer, reader.TrackInfo.Number, reader.TrackCount));
             Assert.Equal(("Record", (short)2021), (reader.FileInfo.Title, reader.FileInfo.Year));
+            // The metadata pointer at byte 20 leads to the tag after the data.
+            var file = File.ReadAllBytes(path);
+            Assert.Equal("ID3", Encoding.ASCII.GetString(file, (int)BinaryPrimitives.ReadInt64LittleEndian(file.AsSpan(20)), 3));
             // 30 frames × 9408 = 282240 bytes, or 141120 per channel. That rounds up to 35 blocks
             // of 4096 per channel, so 35 × 8192 = 286720.
             Assert.Equal(35 * 8192, reader.DataSize);
@@ -96,6 +99,30 @@
             Assert.Equal(150000, reader.Position);
             Assert.Equal(Dsd.Value[150000..], Tool.ReadAll(reader));
             AssertPcm(path);
+        }
+
+        [Theory]
+        [InlineData(34)] // 278528 bytes: 34 whole blocks a channel, nothing padded
+        [InlineData(1)] // a single block of 4096 a channel
+        public void DsfWithoutMetadata(int blocks)
+        {
+            // No ID3 tag: the metadata pointer is 0 and the file ends with the data chunk.
+            var dsd = Dsd.Value[..(blocks * 8192)];
+            var path = WriteDsf(dsd, []);
+            var file = File.ReadAllBytes(path);
+            Assert.Equal(92 + blocks * 8192, file.Length);
+            Assert.Equal(0, BinaryPrimitives.ReadInt64LittleEndian(file.AsSpan(20)));
+
+            using var reader = new DsfFileReader(path);
+            // The data fills its blocks exactly, so there is no padding in the data size.
+            Assert.Equal(blocks * 8192, reader.DataSize);
+            Assert.Equal(dsd, Tool.ReadAll(reader));
+            // An odd position goes back, here onto a block boundary in the middle of the data:
+            // 139265 becomes 139264 for 34 blocks, 4097 becomes 4096 for one.
+            var middle = blocks * 4096;
+            reader.Position = middle + 1;
+            Assert.Equal(middle, reader.Position);
+            Assert.Equal(dsd[middle..], Tool.ReadAll(reader));
         }
 
         [Theory]
@@ -218,7 +245,10 @@
             return Save("a.dff", Chunk("FRM8", [A("DSD "), Chunk("FVER", Be(0x01050000, 4)), prop, sound, .. chunks]));
         }
 
-        /// <summary>DSF: blocks of 4096 bytes a channel, LSB first, the last block padded; ID3v2 at the end</summary>
+        /// <summary>
+        /// DSF: blocks of 4096 bytes a channel, LSB first, the last block padded; ID3v2 at the end, or with an empty
+        /// id3 no metadata chunk and a metadata pointer of 0
+        /// </summary>
         static string WriteDsf(byte[] dsd, byte[] id3)
         {
             // Per-channel bytes are rounded up to whole 4096-byte blocks, times 2 channels: 282240
@@ -234,9 +264,11 @@
                 data[i / 8192 * 8192 + i % 2 * 4096 + i / 2 % 4096] = (byte)b;
             }
             // Sizes: 28-byte DSD chunk + 52-byte fmt + 12-byte data header = 92. The metadata
-            // pointer is 92 + data. fmt gives version 1, raw, stereo, 2 channels, 2822400 Hz, 1
-            // bit (LSB first), per-channel sample count (bytes / 2 × 8), block size 4096.
-            return Save("a.dsf", [.. A("DSD "), .. Le(28, 8), .. Le(92 + data.Length + id3.Length, 8), .. Le(92 + data.Length, 8),
+            // pointer is 92 + data, or 0 when there is no tag and the file ends with the data.
+            // fmt gives version 1, raw, stereo, 2 channels, 2822400 Hz, 1 bit (LSB first),
+            // per-channel sample count (bytes / 2 × 8), block size 4096.
+            var metadata = id3.Length == 0 ? 0 : 92 + data.Length;
+            return Save("a.dsf", [.. A("DSD "), .. Le(28, 8), .. Le(92 + data.Length + id3.Length, 8), .. Le(metadata, 8),
                 .. A("fmt "), .. Le(52, 8), .. Le(1, 4), .. Le(0, 4), .. Le(2, 4), .. Le(2, 4), .. Le(2822400, 4), .. Le(1, 4),
                 .. Le(dsd.Length / 2 * 8, 8), .. Le(4096, 4), .. Le(0, 4), .. A("data"), .. Le(12 + data.Length, 8), .. data, .. id3]);
         }
